The inventory shipping menu row carries the current cumulative net and the amount committed to contract, but nothing that says how much is still free to sell. Whoever needs that has to subtract the two figures, and a row with more committed than it has net looks like any other. The row should itself tell how much net is uncommitted, whether and by how much it is over-committed, and whether a further quantity still fits. Asking about a negative quantity should be rejected as an error. What is sent between service and client must stay as it is.

The row has two figures that only mean something together: CurrentCumulativeNet and CurrentCommittedToContract. Both are plain decimals with a getter and a setter, and each is a required data member. Their comments say "for the specified inventory" and stop there, so nothing tells a reader that one is to be weighed against the other. The answer a sales person wants, how much can still be promised, is missing from the row.

I know that the sales menu already works this out for itself, subtracting CurrentCommittedToContract from CurrentCumulativeNet and rounding the result to one decimal for display. That settles the meaning of the calculation: the net includes what is committed, and both figures are in the same unit. It also shows the weakness, because the rule lives in a screen and every other consumer of the row has to repeat it and get the order of the subtraction right.

So I put the rule on the row. UncommittedNet is the net less the committed amount, IsOverCommitted is true when that result is below zero, and OverCommittedNet gives the size of the shortfall as a positive figure, or zero when there is none. CanCommit takes a further quantity and says whether the uncommitted net covers all of it. The last three all go through UncommittedNet, so the subtraction is written once.

The obvious alternative is to make these figures data members like their neighbours and have the service fill them. I reject that for two reasons. Every member here is marked IsRequired = true, and following that pattern would make a new client refuse a row from an older service. It would also allow a row whose stored difference disagrees with the two figures it comes from. A property that calculates on each read can do neither.

Because the class carries DataContract, only members marked DataMember take part in serialization. The new properties have no such attribute and no setter, so the data on the wire keeps its present shape. That is easy to miss when someone later adds a member by copying its neighbour, so I say it in the remarks on the class. If the client uses a generated proxy instead of this assembly, it would not get the new members; it probably shares the assembly, but that still has to be checked before a screen is moved over to them.

Take a row with a net of 1200.5 and 1000 committed. Today it yields those two numbers and the reader does the rest. With the new members UncommittedNet is 200.5, IsOverCommitted is false and OverCommittedNet is 0. CanCommit(200.5) is true, since a quantity that uses up the remainder exactly still fits, and CanCommit(200.6) is false.

Now take a net of 800 with 950 committed. At present nothing on the row marks this as unusual. Afterwards UncommittedNet is -150, IsOverCommitted is true and OverCommittedNet is 150. I keep UncommittedNet negative here and do not clamp it to zero, because the sales menu's own subtraction gives a negative number in this case, and a clamped value would hide the shortfall from anyone who reads only that property. I also leave it unrounded, since rounding to one decimal is a display choice.

A few edges need a decision. A net that is itself negative counts as over-committed even with nothing committed: a net of -5 and 0 committed gives a shortfall of 5. That follows from the plain comparison of the two figures, and I think it is right, because such a row has nothing to sell. CanCommit(0) is true on a balanced row and false on an over-committed one, where the net does not even cover what is already promised. A negative quantity has no sensible answer, and a bare comparison would happily return true for it on a balanced row, so CanCommit throws ArgumentOutOfRangeException. System is where that type lives, and the class already relies on it for Int32.

The constructor needs no new assignment. It sets the net to zero, and its comment says the committed amount starts at zero as well, so a new row has an uncommitted net of 0 and is not over-committed. I extend that comment to say so, and word the summaries of the two source figures so that their relation is clear from either side. Both properties keep their names, types and attributes, so code that reads or fills them is unaffected.

Tests should pin the two example rows, the exact-fit quantity and the one just above it, the fresh row, and the exception for a negative quantity. One more is worth having: serialize a row with DataContractSerializer and assert that none of the calculated names appear in the output, then read it back and check that UncommittedNet matches. That guards the one promise a later change could break without any compile error.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The data used to represent the Inventory Shipping Menu report row and data contract.
     /// </summary>
+    /// <remarks>
+    /// The members marked as data members are the contract. The uncommitted and over-committed
+    /// figures are calculated from them on each read and are not sent with the row.
+    /// </remarks>
     [DataContract]
     public class InventoryShippingMenuInformation
     {
@@ -19,7 +23,8 @@
             this.Code = string.Empty;
             this.PrintDescription = string.Empty;
             // All cost and quantity figures start at zero, including the amount committed to
-            // contract.
+            // contract. The uncommitted figures are calculated from these, so a new row has nothing
+            // left to commit and is not over-committed.
             this.AverageCost = 0;
             this.CurrentCumulativeLoose = 0;
             this.CurrentCumulativeNet = 0;
@@ -67,10 +72,20 @@
         public decimal CurrentCumulativeLoose { get; set; }
 
         /// <summary>
-        /// The current cumulative net for the specified inventory.
+        /// The current cumulative net for the specified inventory, including the part that is
+        /// committed to contract.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal CurrentCumulativeNet { get; set; }
+
+        /// <summary>
+        /// The part of the current cumulative net that is not committed to contract. Negative when
+        /// more is committed than the net covers.
+        /// </summary>
+        public decimal UncommittedNet
+        {
+            get { return this.CurrentCumulativeNet - this.CurrentCommittedToContract; }
+        }
 
         /// <summary>
         /// The current cumulative pack for the specified inventory.
@@ -91,10 +106,28 @@
         public string UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// The current committed to contract for the specified inventory.
+        /// The current committed to contract for the specified inventory, counted against the
+        /// current cumulative net.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal CurrentCommittedToContract { get; set; }
+
+        /// <summary>
+        /// Whether more is committed to contract than the current cumulative net covers.
+        /// </summary>
+        public bool IsOverCommitted
+        {
+            get { return this.UncommittedNet < 0; }
+        }
+
+        /// <summary>
+        /// The amount committed to contract beyond the current cumulative net. Zero when the net
+        /// covers everything that is committed.
+        /// </summary>
+        public decimal OverCommittedNet
+        {
+            get { return this.IsOverCommitted ? -this.UncommittedNet : 0; }
+        }
 
         /// <summary>
         /// The held pack count for the specified inventory.
@@ -125,5 +158,23 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Int32 ClosedPackCount { get; set; }
+
+        /// <summary>
+        /// Whether a further quantity can be committed to contract out of the uncommitted net.
+        /// </summary>
+        /// <param name="quantity">The quantity, in the same unit as the net of this row.</param>
+        /// <returns>True when the uncommitted net covers the whole quantity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative.
+        /// </exception>
+        public bool CanCommit(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to commit cannot be negative.");
+            }
+
+            return quantity <= this.UncommittedNet;
+        }
     }
 }
